CollectionInfo always reports every entry in a manifest. A caller who only cares about some of the targets in a large collection has to build the full report and then prune nested lists by hand.

Let a caller state which source adaptors to report on when creating the object. Asset types and targets with nothing selected should not appear, and entries without a source adaptor count as not selected. Because a narrowed report can pass for a complete one, it must also say how many entries were left out, including in JSON when that number is not zero. Reports created as today must stay the same.

The constructor takes only an IManifestConsumerInformation and walks all of consumer.Manifest.Entries. For each entry it takes SourceInstance, asks GetTargetInfo for the matching target and appends a CollectionItemInfo. Nothing in that loop can say no, so the report is always the whole manifest. Someone who wants two targets out of fifty gets fifty, with an item object built for every entry.

Narrowing afterwards is possible but awkward. Collections is a list of asset types, each holding targets, each holding items, so a caller has to remove targets from the inner lists and then remember to drop asset types that have become empty. The decision is much simpler inside the loop, where the source adaptor of each entry is already in hand and no group has been created yet. If I decide before GetTargetInfo is called, an unwanted target never gets a group, and an asset type without any selected target never gets one either.

The shape I want is a second constructor that takes a Func over IAssetAdaptorInformation. That is the type GetTargetInfo already receives, so the condition speaks about the same thing the report groups by. I considered a condition on the entry itself, but that would allow a target to show up with only part of its items, which is a different and more misleading kind of report. A fixed list of identifiers would be narrower than needed: a caller may want to choose by asset type just as well as by target, and a condition on the adaptor covers both.

I also considered an optional parameter on the existing constructor. Source callers would not notice, but the one-argument signature would vanish for anything already compiled against it. Keeping that constructor and letting it pass null to the new one is safer. ManifestConsumerBase builds its result with new CollectionInfo(this), and that call keeps resolving to the one-argument form and keeps getting every entry.

A narrowed report looks exactly like a full one, which worries me more than the selection itself. CollectionStart and CollectionEnd still come from the manifest and describe the whole collection, so a reader could take three items for everything gathered in that period. I therefore want a count of entries that were left out, ExcludedItemCount, filled in by the same loop. I keep it on the class only; adding it to ICollectionInfo would force a change on any other implementer, and that is a separate decision.

That new property has one side effect to handle. The class carries JObject values and probably ends up serialized with Newtonsoft.Json, in which case a new public property would show up in every existing output. Marking it with DefaultValueHandling.Ignore leaves it out while it is zero, so a full report serializes as it does now, and a narrowed report that dropped something says so. It needs the Newtonsoft.Json namespace next to the Linq one, from the same library.

Take a manifest with three entries whose sources are adaptors A, B and A, in that order, all with the same asset type. Today the result has one asset type with two targets, A with two items and B with one. With a condition that accepts only A, the asset type holds the single target A with its two items in their original order, and ExcludedItemCount is 1. Through the one-argument constructor the same manifest still gives both targets, and the count is 0.

Now take a condition that accepts nothing. All three entries are skipped, Collections is an empty list rather than null, just as it is for a manifest without entries, and ExcludedItemCount is 3. That number is what separates "nothing was collected" from "nothing was selected", which the empty list alone cannot do.

An entry can have a null SourceInstance. Without a condition it still goes to GetTargetInfo as before. With a condition I treat it as not selected and count it, without calling the delegate: an entry with no source cannot belong to a chosen target, and a caller writing a simple property comparison should not have to defend against null. An entry that is not an IManifestEntryInformation still fails with NullReferenceException at the same cast, with or without a condition, and an exception thrown by the condition itself simply reaches the caller.

Tests should pin the A, B, A case through both constructors, the reject-everything case, and a null source with and without a condition. One more should serialize a full report and check that ExcludedItemCount is absent, then serialize a narrowed one and check that it is present with the right value. A condition that rejects every target of one asset type out of two is worth a case as well, since the absence of empty groups rests on deciding before GetTargetInfo runs.

@@ -4,6 +4,7 @@
 
 using Collector.Common.Interfaces;
 using Collector.Next.Interfaces;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Collector.Next.ManifestConsumer
@@ -11,6 +12,10 @@
     /// <summary>
     /// Represents the information describing a collection manifest.
     /// </summary>
+    /// <remarks>
+    /// By default every manifest entry is reported. A caller can narrow the report to chosen targets, in
+    /// which case <see cref="ExcludedItemCount"/> tells how many entries were left out.
+    /// </remarks>
     public class CollectionInfo : ICollectionInfo
     {
         /// <summary>
@@ -84,9 +89,19 @@
         public DateTime CollectionEnd { get; }
         
         /// <summary>
-        /// Returns a list of collection asset types in the collection.
+        /// Returns a list of collection asset types in the collection. When the report is narrowed to chosen
+        /// targets, only asset types with at least one reported target are listed.
         /// </summary>
         public IList<ICollectionAssetTypeInfo> Collections { get; }
+        
+        /// <summary>
+        /// Returns the number of manifest entries left out because their target was not selected.
+        /// </summary>
+        /// <remarks>
+        /// Zero for a full report, and then omitted from JSON output.
+        /// </remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int ExcludedItemCount { get; }
         
         /// <summary>
         /// Returns the target information for the given adaptor, adding its asset type and target instance when missing.
@@ -129,6 +144,22 @@
         /// </summary>
         /// <param name="consumer"> The ManifestConsumerInformation object to be used to construct the CollectionInfo object.</param>
         public CollectionInfo(IManifestConsumerInformation consumer)
+            : this(consumer, null)
+        {
+        }
+        
+        /// <summary>
+        /// Constructs a new instance of the CollectionInfo class that reports only the entries of selected targets.
+        /// </summary>
+        /// <remarks>
+        /// The start and end times always describe the whole collection, whichever targets are selected.
+        /// </remarks>
+        /// <param name="consumer"> The ManifestConsumerInformation object to be used to construct the CollectionInfo object.</param>
+        /// <param name="includeTarget">
+        /// Returns true for each source adaptor to report on, or null to report every entry. It is never called
+        /// with a null adaptor: entries without a source are left out when a condition is given.
+        /// </param>
+        public CollectionInfo(IManifestConsumerInformation consumer, Func<IAssetAdaptorInformation, bool> includeTarget)
         {
             SessionInstanceId = consumer?.Session?.InstanceId;
             SessionUuid = consumer?.Session?.Uuid;
@@ -148,7 +179,7 @@
             CollectionEnd = consumer?.Manifest?.CollectionEndTimestamp ?? DateTime.MinValue;
             Collections = new List<ICollectionAssetTypeInfo>();
 
-            // With no entries, Collections stays an empty list rather than null.
+            // With no entries, or none selected, Collections stays an empty list rather than null.
             if (consumer?.Manifest?.Entries != null)
             {
                 foreach (var entry in consumer?.Manifest?.Entries)
@@ -156,10 +187,20 @@
                     // The cast assumes every entry is an IManifestEntryInformation. Anything else
                     // becomes null here, and the SourceInstance access then throws
                     // NullReferenceException.
-                    var ti = GetTargetInfo((entry as IManifestEntryInformation).SourceInstance);
-
-                    // Grouping follows manifest order: each entry lands under its asset type and
-                    // then its target, and items keep their original sequence.
+                    IAssetAdaptorInformation source = (entry as IManifestEntryInformation).SourceInstance;
+
+                    // Decide before GetTargetInfo, which would otherwise add an empty asset type
+                    // or target for an entry that is not reported.
+                    if (includeTarget != null && (source == null || !includeTarget(source)))
+                    {
+                        ExcludedItemCount++;
+                        continue;
+                    }
+
+                    var ti = GetTargetInfo(source);
+
+                    // Grouping follows manifest order: each reported entry lands under its asset
+                    // type and then its target, and items keep their original sequence.
                     ti.Items.Add(new CollectionItemInfo(entry));
                 }
             }
